Saving an object to a file destroys what the file held before, even when the save fails. The target is emptied before serialization starts, so an object that cannot be serialized costs the user the last good copy, and the only sign is a false return. Let callers ask for a file save that leaves the earlier file untouched unless the new content is written completely. In that mode an unsupported format counts as a failure too. A short-lived temporary file beside the target is acceptable. Existing calls must behave exactly as they do today.

Serialize opens the target with FileMode.Create and only then hands the stream to a serializer. FileMode.Create cuts an existing file to zero length at once, so by the time the serializer discovers that it cannot handle the object, the old content is gone. The catch block turns the exception into false, which tells the caller that the save failed but not that the previous data went with it. The comment above the stream states this openly, so it is a known limit rather than a surprise, but nothing lets a caller avoid it.

The XML branch makes it easy to picture. Suppose settings.xml holds 2000 bytes and obj is an instance of a class without a parameterless constructor. The file is opened and drops to 0 bytes, then new XmlSerializer(obj.GetType()) throws, the catch returns false, and settings.xml stays empty. With the new mode on, the stream goes to settings.xml.tmp instead. The same exception sets written to false, the temporary file is deleted after the stream closes, the result is still false, and settings.xml keeps its 2000 bytes.

I want this as an explicit choice, through a fourth argument named keepExisting on an overload, with the three-argument method passing false. The mode needs a second file name and, for a while, room for two copies, and it changes what a failure leaves on disk. Callers that never asked for that should not get it. A separate overload, rather than an optional parameter on the present method, also keeps the existing signature intact for assemblies already compiled against it. The callers I know of mostly use the in-memory helpers, so which file saves should switch to the new mode still has to be checked.

The simplest alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers a serializer that throws, but the final write would still truncate the target first, so a full disk at that point would lose the old file again. Writing a complete sibling file and then swapping it in covers both cases. Appending .tmp to the path keeps the sibling in the same directory, which matters because File.Replace needs both files on the same volume.

The swap has to wait until the using block has closed the stream, since the temporary file cannot reliably be deleted or moved while it is open. That is why the catch can no longer return directly: it records the failure in written, and the method acts on it after the block. File.Replace requires the destination to exist, so a first save goes through File.Move instead. When keepExisting is false, target is simply strPath and the whole swap step is skipped, so a failing serializer still gives false and a truncated file, as now.

The default case of the switch needs a decision. Today a SerializerType value with no case writes nothing, yet the method returns true over an empty file. If the new mode copied that, it would replace good data with an empty file and call it success. So default sets written to !keepExisting: the three-argument call still returns true, while the new mode returns false and drops the temporary file.

Exceptions from the file system keep their present character. Opening the stream already happens outside the try, so a locked or forbidden path throws to the caller, and a failing File.Replace or File.Move will do the same. In that case the finished .tmp file can remain, but the next save overwrites it because it is opened with FileMode.Create. A file that already carries that name would be overwritten as well, so the parameter's documentation says so.

Tests should pin down both modes against a file with known content. In the new mode, an unserializable object must return false, leave the bytes identical and leave no .tmp file behind; a good object must return true and replace the content; a missing target must be created. An undefined format value must return false with the old content intact. The three-argument call must still leave an empty or partial file after a serializer failure.

@@ -5,6 +5,7 @@
  * builds a fresh formatter. Most paths swallow exceptions and report failure as false, null, an
  * empty string or default(T), so callers must check the return value rather than catch;
  * BinarySerialize logs its swallowed exception, and the two Copy methods let exceptions escape.
+ * A save to a file can be asked to keep the previous file when the new content cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// <returns></returns>
         public static bool Serialize(object obj, string strPath, SerializerType type)
         {
+            return Serialize(obj, strPath, type, false);
+        }
+
+        /// <summary>
+        /// 序列化到文件，可选择失败时保留原文件
+        /// </summary>
+        /// <param name="obj">源对象</param>
+        /// <param name="strPath">路径</param>
+        /// <param name="type">序列化方式</param>
+        /// <param name="keepExisting">为true时先写入同目录的临时文件(路径加.tmp，同名文件会被覆盖)，成功后才替换原文件</param>
+        /// <returns></returns>
+        public static bool Serialize(object obj, string strPath, SerializerType type, bool keepExisting)
+        {
             // A null object writes nothing and does not touch the file system.
             if (obj == null)
             {
@@ -47,9 +61,12 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
             IFormatter formatter = null;
+            bool written = true;
             // FileMode.Create truncates an existing file before serialization starts, so if a
-            // formatter throws, false is returned and the file is left empty or partly written.
-            using (FileStream stream = new FileStream(strPath, FileMode.Create))
+            // formatter throws, false is returned and the opened file is left empty or partly
+            // written. With keepExisting that file is a temporary one beside the target.
+            string target = keepExisting ? strPath + ".tmp" : strPath;
+            using (FileStream stream = new FileStream(target, FileMode.Create))
             {
                 try
                 {
@@ -71,17 +88,37 @@
                             xml.Serialize(stream, obj);
                             break;
                         default:
+                            // Nothing was written, so an existing file must not be replaced.
+                            written = !keepExisting;
                             break;
                     }
 
                 }
                 catch (Exception)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    written = false;
+                }
+            }
+
+            // The stream is closed by now, so the temporary file can be moved or deleted. Errors
+            // from the file system escape here, as they do when the file is opened.
+            if (keepExisting)
+            {
+                if (!written)
+                {
+                    System.IO.File.Delete(target);
+                }
+                else if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Replace(target, strPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(target, strPath);
+                }
+            }
+
+            return written;
         }
 
         /// <summary>
